The reader for result setup lines gives no way to tell a setting that was never stored from one that was. A null secondary limit, accumulation type, sum type, display mode or totals start date reaches the caller as an ordinary number or date, so code that uses the limit or the date has to recognise a substitute value by guesswork. Callers should be able to ask, for the current row, whether each of these five settings is actually stored. The existing properties must keep their names, types and results, so that present callers are unaffected.

Each value property on this reader looks up a raw field and sends it straight through a DataHelper conversion. For TotalsOfClassSecondaryLimit and VisningsModus that conversion is Null2IntMin, and for TotalRegnesFraDato it is Null2EmptyDateTime. The helper names say what happens to a null: it is swapped for a fixed value of the target type. After that the fact that the column was null is gone, because the getter returns only a decimal, an int or a DateTime.

That matters for these settings because a missing one means something different from an extreme one. A line without a secondary limit should presumably have no limit applied, while a caller that compares a total with the returned number applies a very low one. A line without a totals start date is similar: the date that comes back is a valid DateTime and can be used in a range without anyone noticing. The only defence today is to know which substitute each helper picks and compare against it, and that knowledge belongs to the reader's side.

I considered making the existing properties nullable. It would be the most direct way to express this, but the data access code passes these properties on as plain arguments when it builds its setup objects, and int? or decimal? would probably stop those calls from compiling. Testing the converted value against the substitute inside this class is no better. It would tie the class to the helpers' choice of value, and a column that really stores that value would be reported as missing. Asking about the raw field, before any conversion, avoids both problems.

So I add one boolean property per optional setting, named after the property it accompanies with Has in front: HasTotalsOfClassSecondaryLimit, HasAkkumulertType, HasSumType, HasVisningsModus and HasTotalRegnesFraDato. All five go through a small private method that takes the enum member, finds the field through indexArray exactly as the value getters do, and answers with Convert.IsDBNull negated. I use the same dataReader indexer rather than the reader's own null check by ordinal, so the lookup has one form throughout and I assume nothing new about what indexArray holds.

Take a row whose TotalsOfClassSecondaryLimit column is null. Today the getter returns what Null2IntMin substitutes, probably int.MinValue, so the caller sees -2147483648 as a decimal and nothing else. With the new property the same row still gives that number, but HasTotalsOfClassSecondaryLimit is false and the caller can skip the limit. For a row that stores 5, the value is 5 and the new property is true. A stored 0 also gives true, which is the case a simple comparison with zero would get wrong.

The date works the same way. A null TotalRegnesFraDato yields the helper's empty date, probably DateTime.MinValue, and HasTotalRegnesFraDato is false. A stored 1 January 2010 comes back as that date with true beside it. This is most useful together with TotalFraDato: a line can have that flag switched on while no date is stored, and a caller can now spot that combination instead of totalling from the start of the calendar.

I leave the other columns alone on purpose. KategoriNr, kategori_navn and OppsettId identify the line and the setup it belongs to, so a row lacking them is probably a data error rather than an unset option. TotalFraDato is an on/off switch, where a missing entry most likely just means off. Giving every column a companion would double the class for questions that nobody has a reason to ask.

The new properties hold no state, so they follow the reader from row to row just as the values do, and each reads its field afresh. One detail of Convert.IsDBNull is that it returns false for a plain null reference, so such a field would count as stored. Data readers hand back DBNull.Value for database nulls, so I do not add a second test for that. The comment at the top of the file says that each getter passes the raw field through a conversion, which stops being true for the new ones, so it needs to distinguish the two groups.

A test can feed the class an in-memory reader with two rows, one with all five settings null and one with all five filled, including a 0 among the integers. It should pin down false for every new property on the first row and true for every one on the second, checked after moving between them so that nothing is remembered. It should also assert that the existing properties return the same results as before on both rows, since compatibility is half of what is wanted here. Whether callers then act on the answer is a separate step, and none of them has to change for this to be safe.

@@ -1,9 +1,11 @@
 /*
  * Exposes the current row of a wrapped IDataReader as typed properties describing one category
  * line of a result setup. The constructor hands the reader and the private enum type to
- * DataReaderWrapper. Each getter takes an enum member's integer value as a slot in indexArray,
- * uses the entry stored there to index dataReader, and passes the raw field through a DataHelper
- * conversion. No values are cached, so every property reflects whichever row the reader is
+ * DataReaderWrapper. Each value getter takes an enum member's integer value as a slot in
+ * indexArray, uses the entry stored there to index dataReader, and passes the raw field through
+ * a DataHelper conversion, so a null column comes back as that helper's substitute. The Has
+ * getters look at the same raw field before any conversion and tell whether a setting is stored
+ * at all. No values are cached, so every property reflects whichever row the reader is
  * positioned on when it is read.
  */
 using System;
@@ -16,6 +18,15 @@
         public ResultatOppsettReader(System.Data.IDataReader reader)
             : base(reader, typeof(ResultatOppsettReaderEnum))
         {
+        }
+
+        /// <remarks>
+        /// Looks at the raw field, because the DataHelper conversions replace a database null with
+        /// an ordinary value of the target type.
+        /// </remarks>
+        private bool HasStoredValue(ResultatOppsettReaderEnum column)
+        {
+            return !Convert.IsDBNull(dataReader[this.indexArray[(int)column]]);
         }
 
         /// <summary>
@@ -46,6 +57,13 @@
             get { return DataHelper.Null2IntMin(dataReader[this.indexArray[(int)ResultatOppsettReaderEnum.TotalsOfClassSecondaryLimit]]); }
         }
 
+        // False when no limit is stored; TotalsOfClassSecondaryLimit is then only a substitute
+        // and should not be compared with a total.
+        public bool HasTotalsOfClassSecondaryLimit
+        {
+            get { return HasStoredValue(ResultatOppsettReaderEnum.TotalsOfClassSecondaryLimit); }
+        }
+
         public string KategoriNavn
         {
             get { return DataHelper.Null2EmptyString(dataReader[this.indexArray[(int)ResultatOppsettReaderEnum.kategori_navn]]); }
@@ -66,6 +84,23 @@
             get { return DataHelper.Null2IntMin(dataReader[this.indexArray[(int)ResultatOppsettReaderEnum.VisningsModus]]); }
         }
 
+        // The next three tell whether the line stores its own AkkumulertType, SumType and
+        // VisningsModus. A stored 0 counts as a value.
+        public bool HasAkkumulertType
+        {
+            get { return HasStoredValue(ResultatOppsettReaderEnum.AkkumulertType); }
+        }
+
+        public bool HasSumType
+        {
+            get { return HasStoredValue(ResultatOppsettReaderEnum.SumType); }
+        }
+
+        public bool HasVisningsModus
+        {
+            get { return HasStoredValue(ResultatOppsettReaderEnum.VisningsModus); }
+        }
+
         public int OppsettId
         {
             get { return DataHelper.Null2IntMin(dataReader[this.indexArray[(int)ResultatOppsettReaderEnum.OppsettId]]); }
@@ -82,5 +117,11 @@
         {
             get { return DataHelper.Null2EmptyDateTime(dataReader[this.indexArray[(int)ResultatOppsettReaderEnum.TotalRegnesFraDato]]); }
         }
+
+        // False when no date is stored, which can be the case even if TotalFraDato is true.
+        public bool HasTotalRegnesFraDato
+        {
+            get { return HasStoredValue(ResultatOppsettReaderEnum.TotalRegnesFraDato); }
+        }
     }
 }
